A take-object step passes as soon as either hand holds the expected object, so an exercise that teaches picking something up with a particular hand cannot be expressed. Let step authors demand the left or right hand. Existing steps must keep accepting either, and a distributor spawn should still pass regardless of hand.

Evaluate starts from _taken, and when that is false and lastSelectedTarget is set it looks at the active user's leftDevice and then rightDevice. Each one that is a DeviceSnapping is compared by selectedTarget, and a match on either sets result to true. Nothing in the settings says which hand counts, so a lesson that wants the left hand also accepts the right.

I add a requiredHand setting next to type, backed by a small enum whose first value is any. Because any is the zero value, a step saved without this field should come up as any and behave as it does today. Two booleans, one per hand, would allow a combination in which no hand is accepted and the held check can never succeed; a single three-way choice rules that out. The restriction goes on the outer condition of each device block, so a hand that does not count is skipped and the selectedTarget comparisons stay as they are.

With the target in the right hand, nothing in the left and _taken false, the present lines give result true. With requiredHand set to left, the right block is skipped, the left one finds no match, and result stays false. Moving the object to the left hand makes the next evaluation return a match. With requiredHand at any, both blocks run and the right-hand case still gives true.

The restriction does not reach _taken: that flag records a spawn, not a hand, and it bypasses the held check entirely. I leave it so and say it in the field's summary, since an author combining a distributor with a required hand would otherwise expect more. The comment about the right hand always being checked also needs correcting. A test should cover all three values against a target held in each hand, plus a spawn with a hand required, which must still pass.

@@ -21,7 +21,19 @@
             distributor
         }
 
+        public enum TakingHand
+        {
+            any,
+            left,
+            right
+        }
+
         public Type type;
+        /// <summary>
+        /// The hand that has to hold the target for the step to pass. A distributor spawn passes the
+        /// step whatever the hand.
+        /// </summary>
+        public TakingHand requiredHand = TakingHand.any;
         public Transform movingObject;
         public SnappingObjectDistributor[] distributors;
         /// <summary>
@@ -155,11 +167,12 @@
         {
             bool result = _taken;
 
-            // Held devices are checked only when no spawn has passed the step; the right hand is
-            // checked even if the left already matched.
+            // Held devices are checked only when no spawn has passed the step. A hand excluded by
+            // requiredHand is skipped; with any, the right hand is checked even if the left already
+            // matched.
             if (result == false && lastSelectedTarget != null)
             {
-                if (NotifyManager.instance.activeUser.leftDevice is DeviceSnapping)
+                if (requiredHand != TakingHand.right && NotifyManager.instance.activeUser.leftDevice is DeviceSnapping)
                 {
                     if ((NotifyManager.instance.activeUser.leftDevice as DeviceSnapping).selectedTarget == lastSelectedTarget)
                     {
@@ -167,7 +180,7 @@
                     }
                 }
 
-                if (NotifyManager.instance.activeUser.rightDevice is DeviceSnapping)
+                if (requiredHand != TakingHand.left && NotifyManager.instance.activeUser.rightDevice is DeviceSnapping)
                 {
                     if ((NotifyManager.instance.activeUser.rightDevice as DeviceSnapping).selectedTarget == lastSelectedTarget)
                     {
